The four public entry points of the admin window factory each carry their own copy of the same steps: open the window, do nothing when there is none, and show any COM error in a message box. Only the box title and the request made of the window differ. Any change to how these failures are reported has to be repeated four times, and one missed copy would make the entry points disagree. Please have that handling live in one place, with no change to signatures, titles, messages, or which exceptions reach the caller.

Open, ShowConnectedUsers, ShowDatasetLocks and ShowVersions all have the same skeleton. Each enters a try block, calls OpenInternal, and on a COMException shows e.Message in a message box with an OK button and an error icon. Three of them also keep the returned window in win and test it for null before asking it for anything. What really varies is small: the caption, where the workspace comes from, and what the window is asked to show.

The cost of this lies in upkeep, since I see no wrong behaviour today. The rule that only COMException is swallowed is explained in Open alone, and the meaning of a null window is explained in ShowConnectedUsers alone. Someone reading ShowVersions sees the same code without either explanation. If the buttons, the icon or the caught type ever changes, four catch blocks have to change together, and nothing but care keeps them in step.

I want a single private method, RunInWindow, that takes the three varying parts: the error title, a delegate that yields the workspace, and a delegate that receives the window. It owns the try, the call to OpenInternal, the null check and the message box. Each public method then states only what is particular to it, and the two explanatory comments move to the one spot where they apply to every request.

The workspace has to be a delegate and not a plain argument because of ShowDatasetLocks. That method gets its workspace by calling Open on the dataset's workspace name, and this happens inside the try today, so a COM failure while connecting appears under Resources.LOCKS_TITLE. If the workspace were computed first and passed by value, that failure would escape to the COM caller. Running the delegate inside the try keeps the connection attempt covered, and the same goes for the cast in ShowVersions.

I considered a smaller step, a helper that only wraps the MessageBox.Show call. It would leave four try/catch blocks and three null checks standing, so most of the repetition would survive. A helper that takes one parameterless delegate would centralise the catch but still leave the null check in three places. Passing the window to the second delegate removes both repetitions at once, at the price of one oddity: Open wants nothing further from the window, so it passes an empty lambda. I prefer that to a nullable delegate, which would need a second condition in the shared method.

Take a dataset whose workspace name fails to open with a COMException carrying the message "Connection failed". Under the present lines, wsName.Open() throws inside the try, the catch shows "Connection failed" under Resources.LOCKS_TITLE, and ShowLocks is never reached. Under the new lines, getWorkspace() throws inside the shared try before OpenInternal is called, and the shared catch shows the same text with the title it was handed, which is again Resources.LOCKS_TITLE. A null dataset still returns before any of this, because that guard stays ahead of the call.

Now take ShowVersions with an object that is an IVersionedWorkspace but not an IWorkspace. Today the cast gives null, OpenInternal returns null, win is null and nothing is shown. Afterwards the delegate returns null, OpenInternal receives that same null, and the shared check skips the request just as quietly. This path matters in practice: the connections view model calls ShowConnectedUsers with the result of an as cast to IWorkspace, so a null argument there has to stay a silent no-op.

One evaluation order does shift. The title is now read from Resources before the work starts, where today it is read only when an error is reported. It is a simple string lookup, so I accept that in return for a plain string parameter. Exceptions of other types still pass through, because the shared catch names COMException and nothing wider. A wsName that turns out to be null, for example, still raises a NullReferenceException that reaches the caller.

The public signatures stay as they are, so the COM interface and the code that creates the factory should need no attention. The comment at the top of the file does need a small correction: it says each public method calls OpenInternal, and that call will now be made on their behalf by RunInWindow. I name the method there so the description of the shared path matches the code.

Tests here would probably need a stand-in for the workspace and some way to observe the message box, which the static MessageBox.Show call makes awkward. If such a harness is available, I would pin down three things: a COM failure while opening the dataset's workspace is reported under the locks title, a non-SDE workspace leads to no request and no message, and a non-COM exception leaves each public method unhandled. Without one, a manual pass over the four entry points, with a good and a broken connection, covers the same ground.

@@ -1,6 +1,6 @@
 /*
  * Opens at most one geodatabase admin window per SDE connection and routes every public request
- * through one shared path. Each public method calls OpenInternal, which ignores non-SDE workspaces
+ * through one shared path, RunInWindow. It calls OpenInternal, which ignores non-SDE workspaces
  * by returning null, then reuses or creates the window and brings it forward. The caller then asks
  * that window to show users, locks or versions. Windows are keyed by connection string in a static
  * dictionary shared by all factory instances. Unregister drops a key, so the next request builds a
@@ -30,32 +30,12 @@
 
         public void Open(IWorkspace workspace)
         {
-            try
-            {
-                OpenInternal(workspace);
-            }
-            catch (COMException e)
-            {
-                // Only COMException is caught here; any other exception still propagates to the
-                // caller.
-                MessageBox.Show(e.Message, Resources.GEODATABASE_ADMINISTRATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RunInWindow(Resources.GEODATABASE_ADMINISTRATION, () => workspace, win => { });
         }
 
         public void ShowConnectedUsers(IWorkspace workspace)
         {
-            try
-            {
-                var win = OpenInternal(workspace);
-                // A null window means the workspace was not SDE, so the request is silently
-                // dropped.
-                if (win != null)
-                    win.ShowConnectedUsers();
-            }
-            catch (COMException e)
-            {
-                MessageBox.Show(e.Message, Resources.CONNECTED_USERS, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RunInWindow(Resources.CONNECTED_USERS, () => workspace, win => win.ShowConnectedUsers());
         }
 
         public void ShowDatasetLocks(IDatasetName dataset)
@@ -63,42 +43,45 @@
             if (dataset == null)
                 return;
 
-            try
+            RunInWindow(Resources.LOCKS_TITLE, () =>
             {
                 // The dataset's workspace name is opened to get a live workspace, because
                 // OpenInternal needs one to read the connection string.
                 IName wsName = dataset.WorkspaceName as IName; //name of IWorkspaceName
-                IWorkspace workspace = wsName.Open() as IWorkspace;
-                var win = OpenInternal(workspace);
-                if (win != null)
-                    win.ShowLocks(dataset);
-            }
-            catch (COMException e)
-            {
-                MessageBox.Show(e.Message, Resources.LOCKS_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return wsName.Open() as IWorkspace;
+            }, win => win.ShowLocks(dataset));
         }
 
         public void ShowVersions(IVersionedWorkspace vw)
         {
-            try
-            {
-                // If vw is not also an IWorkspace, the cast yields null, which fails the SDE test,
-                // so nothing opens.
-                var win = OpenInternal(vw as IWorkspace);
-                if (win != null)
-                    win.ShowVersions();
-            }
-            catch (COMException e)
-            {
-                MessageBox.Show(e.Message, Resources.VERSIONS, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // If vw is not also an IWorkspace, the cast yields null, which fails the SDE test,
+            // so nothing opens.
+            RunInWindow(Resources.VERSIONS, () => vw as IWorkspace, win => win.ShowVersions());
         }
 
         #endregion
 
         
         #region Internale
+
+        private void RunInWindow(string errorTitle, Func<IWorkspace> getWorkspace, Action<GdbAdminWindow> show)
+        {
+            try
+            {
+                // getWorkspace runs inside the try because getting the workspace can itself fail.
+                var win = OpenInternal(getWorkspace());
+                // A null window means the workspace was not SDE, so the request is silently
+                // dropped.
+                if (win != null)
+                    show(win);
+            }
+            catch (COMException e)
+            {
+                // Only COMException is caught here; any other exception still propagates to the
+                // caller.
+                MessageBox.Show(e.Message, errorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
 
         /// <summary>
         /// Opens the main geodatabase admin window for the given database connection
